The drone's per-frame work is about to be made cheaper: the label that follows the drone, the fixed-step callback, the camera texture the UI asks for every frame, mouse dragging, the bolt's flight and the forward check. The current tests look at each of these once, right after setup. A cached value that goes stale after the first frame, or a stopped bolt that keeps working, would still pass. The tests should drive these paths over many consecutive frames so that such an optimisation cannot quietly change what the drone shows or does.

These tests drive the drone controller through a stepped engine. Nearly everything they check runs every frame or every fixed step in the real program. That covers the lighting label that sits 1.2 units above the drone, the callback set with SetUavCallBack, the texture returned by LightCameraTex, the drone following the mouse while selected, the LightingBullet moving toward its distance, and the ForwardUAVCheck looking ahead of the camera. These are the hot paths of this part of the program. They are the natural places to cache a component lookup, skip a string rebuild when the number has not changed, or stop updating once a bolt is done.

The weakness is how these paths are sampled today. The label gets one Engine.Step after SetLightingNum(7), then one text check and one Near on its position. The debug-mode reset is followed by a single Engine.Step. The drag moves the mouse to one point, x 3, steps once and checks. The texture getter is called three times in total. The bolt is checked once when it stops and once when it hits the wall, and then the test ends. The forward check sees the box in reach once and out of reach once. An optimisation that computes a value on the first frame and never refreshes it would pass all of these. So would one that caches a miss and never clears it, or one that leaves a finished bolt still moving or calling back.

So before anyone touches the controller, I want the tests to hold these paths steady over many frames. I will not add timing or allocation measurements. The stepped engine gives no reliable clock, and a test that fails on a slow machine helps nobody. Checking behaviour frame by frame is what actually protects a cache.

For the label, after the existing check I step twenty more times while the drone is flying. On each step the text must still be "7" and the label must still sit at the drone's current position plus 1.2 up. The drone is not kinematic at that point, so its position changes between steps. A label position computed once and cached would drift away from the drone. A text refresh guarded by "number unchanged" is still fine, because the text stays right. Then I call SetLightingNum(8), step once, and expect "8", so that an unchanged-number shortcut cannot swallow a real change. After those steps I repeat the fixed-step callback check, the rounded (Time.fixedTime − fixedBefore) / Time.fixedDeltaTime. The callback must still have run exactly once per fixed step over the longer flight, not been dropped or doubled. The first test's comment about the callback already says "once per fixed step from the moment it was set", so it stays true.

For the debug-mode reset, the comment says the drone stays where it was "even after a further step". I make that ten steps, each followed by Near(flown, ...), and change the comment to say "over further steps". The drone is kinematic and in state 0 after ResetUav. Any leftover flight update that still runs would show up as drift over ten frames, even if one frame hides it.

For the camera texture, UI code probably calls LightCameraTex every frame to show the feed. A version that builds a new render texture per call would be a real cost. I only call it without sizes, since the test's comment only promises that a call without sizes returns the same texture. I call it a hundred times and assert Assert.Same with the first texture each time. I do not call it again with sizes, because the lines here do not say what a second sized call does.

For dragging, the present test moves the mouse to V(3, 0, 0) and checks once. I add a walk through x 4, 5, 4 and back to 3, setting Input.mousePosition from cam.WorldToScreenPoint and checking Near after each step. Under the present lines only x 3 is checked, so a drag that read the mouse on the first frame and then stuck would pass. With the walk, a drone stuck at 3 fails at the first new point, x 4. Ending at 3 matters. The following Click(Input.mousePosition) lines then hit the drone in the same place as before, so the deselect and the "no pick while running" checks behave exactly as they do now.

For the bolt, once it stops near its distance and Bloom has been called once, I record its position, run another 0.5 seconds, and expect the same position, Active still false and blooms still 1. After the wall hit, I run another 0.5 seconds and expect blooms to stay at 2. The wall at z 4 still overlaps the bolt's trigger then. This is the case where a bolt that keeps processing triggers after stopping would call back a second time, and the test name already promises it calls back once.

For the forward check, I step ten times with the box at 5 and expect "tree" each time, so a per-frame raycast that gets throttled or cached still reports the hit. After the existing miss at 20, I move the box back to 5, step once, and expect "tree" again. That case matters most for a cached result: a miss must not linger once the object is back in reach. Moving the box's transform and stepping is how the test already moves it to 20, so the physics side sees the move the same way.

Every existing assertion stays where it is. The new checks only add frames and cases. Nothing in the drone helper, the setup of the tests, or any name used elsewhere changes.

One edge I weighed is the label loop's tolerance. The drone climbs under a force of 500, and the loop compares with Near against the drone's position after the same step. The existing single check already relies on the label being placed in the same step in which the drone moved, so repeating it per step asks nothing new of the ordering. It only asks that the ordering holds every time.

@@ -69,6 +69,19 @@
         Engine.Step();
         Assert.Equal("7", label.text);
         Near(u.transform.position + Vector3.up * 1.2f, label.transform.position);
+        // The label is refreshed every frame: it keeps following the flying drone step by step,
+        // keeps its text while the number is unchanged and picks up a new number on the next step.
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Step();
+            Assert.Equal("7", label.text);
+            Near(u.transform.position + Vector3.up * 1.2f, label.transform.position);
+        }
+        u.SetLightingNum(8);
+        Engine.Step();
+        Assert.Equal("8", label.text);
+        // The callback still runs exactly once per fixed step over the longer flight.
+        Assert.Equal(Mathf.RoundToInt((Time.fixedTime - fixedBefore) / Time.fixedDeltaTime), calls);
 
         // ResetUav puts the drone back under home at its start offset, kinematic, in state 0.
         u.ResetUav();
@@ -100,13 +113,16 @@
         Engine.Run(1);
         Vector3 flown = u.transform.position;
         Assert.True(flown.z > 20 && flown.y < -4, flown.ToString());
-        // In debug mode a reset stops the flight but leaves the drone where it was, even after a
-        // further step.
+        // In debug mode a reset stops the flight but leaves the drone where it was, even over
+        // further steps.
         u.ResetUav();
         Assert.Equal(0, u.flyState);
         Assert.True(u.Rg.isKinematic);
-        Engine.Step();
-        Near(flown, u.transform.position);
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+            Near(flown, u.transform.position);
+        }
     }
 
     [Fact]
@@ -131,6 +147,10 @@
         // same one until it is released.
         Texture tex = u.LightCameraTex(64, 32);
         Assert.Same(tex, u.LightCameraTex());
+        // Callers ask for the texture every frame, so repeated calls without sizes keep handing
+        // back the same texture rather than making a new one.
+        for (int i = 0; i < 100; i++)
+            Assert.Same(tex, u.LightCameraTex());
         Assert.Equal(64, tex.width);
         u.SetCarCameraTex(tex);
         Assert.Same(tex, u.LightingCamera.targetTexture);
@@ -176,6 +196,13 @@
         Input.mousePosition = cam.WorldToScreenPoint(V(3, 0, 0));
         Engine.Step();
         Near(V(3, 0, 0), u.transform.position);
+        // Each frame reads the mouse afresh, so the drone tracks it step by step and ends back at 3.
+        foreach (float x in new[] { 4f, 5f, 4f, 3f })
+        {
+            Input.mousePosition = cam.WorldToScreenPoint(V(x, 0, 0));
+            Engine.Step();
+            Near(V(x, 0, 0), u.transform.position);
+        }
         Click(Input.mousePosition);
         Assert.False(u.SelectedUav);
 
@@ -206,6 +233,13 @@
         Assert.InRange(go.transform.position.z, 1, 1.21f);
         b.Bloom();
         Assert.Equal(1, blooms);
+        // Once stopped the bolt does no more work: further frames leave it where it stopped and
+        // do not call back again.
+        Vector3 stopped = go.transform.position;
+        Engine.Run(0.5f);
+        Near(stopped, go.transform.position);
+        Assert.False(b.Active);
+        Assert.Equal(1, blooms);
 
         // The wall's face at z 3.5 meets the bolt's trigger near z 3, well before its distance of
         // 100, and the callback fires once.
@@ -216,6 +250,9 @@
         Assert.False(b.Active);
         Assert.InRange(go.transform.position.z, 3, 3.3f);
         Assert.Equal(2, blooms);
+        // The wall still overlaps the stopped bolt, yet later frames do not call back again.
+        Engine.Run(0.5f);
+        Assert.Equal(2, blooms);
     }
 
     [Fact]
@@ -233,9 +270,19 @@
         box.transform.position = V(5, 0, 0);
         Engine.Step();
         Assert.Equal("tree", f.HitName);
+        // The check runs every frame and keeps naming the box while it stays in reach.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+            Assert.Equal("tree", f.HitName);
+        }
         box.transform.position = V(20, 0, 0);
         Engine.Step();
         Assert.False(f.Hit);
         Assert.Null(f.HitName);
+        // Moving the box back into reach is picked up on the next frame, so no stale miss lingers.
+        box.transform.position = V(5, 0, 0);
+        Engine.Step();
+        Assert.Equal("tree", f.HitName);
     }
 }
